The source list goes stale while it is open. It is rebuilt only when a window opens or closes, or when a setting changes. A window that renames itself keeps its old title, one that gains a title later stays missing, and a newly connected monitor does not appear. People then pick from wrong names. While the list is shown, it should follow titles, window states and monitors by itself within about a second. Order, filters and what picking does must stay the same. An entry should remain the same object, with its title kept current, for as long as its source stays listed.

Refresh takes a snapshot. It clears entries and then copies monitor.name or window.title into a fresh Entry for every source that belongs in the list. From that moment the title is a plain string that has no link to the window it came from. The copy is right only until the source changes.

What triggers a new snapshot is narrow. The component listens to UwcManager for windows being added and removed, and it refreshes when it is enabled, when a show filter is set and when the source type changes. None of these fires because an open window renames itself, moves to the background or receives its first title, and none is tied to monitors at all.

Take a window titled "Inbox" that becomes "Draft" while the list is open. Under the present code its entry keeps saying "Inbox" until some unrelated window opens or closes. The pick action still hands over the right window, because it captures the window and not the text, so the user gets the correct capture under a misleading name.

The filter makes it worse for windows that start without a title. Suppose showNoTitleWin is false and a window is added with an empty title, then calls itself "Editor" a moment later. The add event runs the filter while the title is still empty, so the window is skipped, and nothing asks again. The user sees no entry for a window that plainly exists.

The obvious alternative is to subscribe to a change event on each window. I don't want to rest on that: I would have to check which changes the capture library really announces, each window would need its own subscribing and unsubscribing, and monitors come from a different library anyway. Looking again at intervals covers titles, the alt-tab and background states and the monitor set with one mechanism.

So an Update method calls Refresh every half second, timed with Time.unscaledTime so that a changed time scale doesn't stall it. Checking every frame would be more than a list of names needs, since each check reads several properties of every window. Half a second sits comfortably within what is wanted. Unity runs Update only on active objects, and ShowAdvancedSettings deactivates this one, so the checks stop while the list is hidden. OnEnable already refreshes when it comes back.

Running the present Refresh on a timer would work, but poorly. It would throw away every Entry and every pick delegate twice a second although almost nothing changes, and whoever holds an entry between drawing a row and handling a click would be left with a discarded object. It would also modify the list on each pass, which is unkind to anything enumerating it. Now that refreshing becomes routine, an idle refresh should leave the list untouched.

I therefore turn Refresh into a synchronisation. It walks the sources in the same order as now and asks Place to make position 0, 1, 2 and so on hold the right entry. Place searches from that position onward for an entry of the same source, moves it forward if it sits further back, inserts a new one if there is none, and writes the current title. Whatever remains past the last placed position belongs to sources that are gone or filtered out, and a single RemoveRange drops it.

An entry needs an identity for this, because the title is exactly what may change. Entry gets an internal window field, which is null for a desktop. A desktop is matched by its name instead, which suits it because its pick action already looks the capture window up by that name when it runs. Two monitors with the same name still produce two entries, since the search for the second begins after the first. The field is internal, so the public face of Entry remains title and pick.

Following the examples through the new code: "Inbox" becoming "Draft" is found at its own position by its window, nothing moves, and the same Entry now reads "Draft". For the late title, say the list holds windows A and C, and B, which lies between them in UwcManager.windows, has just become "Editor". A is found at 0, B is not found and is inserted at 1, and C is then found at 2. The count ends at 3, the list holds 3, and RemoveRange removes nothing.

Switching from desktops to windows needs no special case. Desktop entries have a null window, so no real window matches them; the windows are inserted in front and the desktops fall off the end. The search is also safe at its limit, because each placed position leaves the list at least one longer than that index, so the start index never exceeds the list's count. When a window closes, its old entry is pushed back step by step and cut at the end, which costs a few moves on a short list.

The show conditions move into IsListed, phrased as what qualifies and not as what is skipped. The meaning must be exactly the same: never a desktop window, alt-tab windows only unless showNonAltTabWin is on, titled windows only unless showNoTitleWin is on, and no background windows unless showBackgroundWin is on. With that in place Refresh has a single exit, so the trimming happens once for both source types. The existing callers, which set the three filters and pass on the source type, need no change. The class comment says the list follows windows opening and closing, so it has to mention the wider promise and the lasting entries too.

Tests should pin the new behaviour by renaming a window and refreshing, then checking that the title is current and the Entry is the same object. Others should give an untitled window a title and expect it in its proper place, close a window in the middle and expect the rest in order, and add a monitor while desktops are shown. The existing expectations about titles and order should hold as they are. What still needs checking is whoever draws the rows: if it reads entries continually it benefits at once, but if it copies titles only on some trigger of its own, it has to look again as well.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// The sources the screen being edited can pick: the desktops, or the windows UwcManager
-    /// knows that pass the show filters. Kept up to date as windows open and close. Picking an
-    /// entry hands its window to ScreensManager.ChangeSource, which applies it to the screen being
-    /// edited.
+    /// knows that pass the show filters. Kept up to date as windows open and close and, while the
+    /// list is shown, as titles, window states and monitors change. An entry stays the same object
+    /// for as long as its source is listed. Picking an entry hands its window to
+    /// ScreensManager.ChangeSource, which applies it to the screen being edited.
     /// </summary>
     public class UwcWindowList : MonoBehaviour
     {
@@ -18,6 +19,8 @@
         {
             public string title;
             public UnityAction pick;
+            // The listed window, or null for a desktop.
+            internal UwcWindow window;
         }
 
         [SerializeField] private ScreensManager screensManager;
@@ -28,6 +31,10 @@
         private static bool showNonAltTabWin, showNoTitleWin, showBackgroundWin;
         private SourceTypes sourceType = SourceTypes.Desktop;
 
+        // Seconds between two looks for changed titles, window states and monitors.
+        private const float CheckInterval = 0.5f;
+        private float nextCheck;
+
         private void Awake()
         {
             instance = this;
@@ -37,6 +44,17 @@
 
         private void OnEnable()
         {
+            Refresh();
+        }
+
+        // The listeners only hear of windows opening and closing, the rest is looked up here.
+        private void Update()
+        {
+            if (Time.unscaledTime < nextCheck)
+            {
+                return;
+            }
+            nextCheck = Time.unscaledTime + CheckInterval;
             Refresh();
         }
 
@@ -63,6 +81,14 @@
             RefreshInstance();
         }
 
+        private static bool IsListed(UwcWindow window)
+        {
+            return !window.isDesktop
+                && (showNonAltTabWin || window.isAltTabWindow)
+                && (showNoTitleWin || !string.IsNullOrEmpty(window.title))
+                && (showBackgroundWin || !window.isBackground);
+        }
+
         private static void RefreshInstance()
         {
             if (instance)
@@ -83,6 +109,32 @@
             gameObject.SetActive(!show);
         }
 
+        private Entry CreateEntry(UwcWindow window, string title)
+        {
+            if (window == null)
+            {
+                return new Entry { title = title, pick = () => screensManager.ChangeSource(FindDesktop(title)) };
+            }
+            return new Entry { window = window, title = title, pick = () => screensManager.ChangeSource(window) };
+        }
+
+        // Makes entries[index] the entry of the given source, reusing the one it already has. The
+        // entries before index are in place. A desktop has no window and is known by its name.
+        private void Place(int index, UwcWindow window, string title)
+        {
+            int found = entries.FindIndex(index, e => e.window == window && (window != null || e.title == title));
+            Entry entry = found < 0 ? CreateEntry(window, title) : entries[found];
+            if (found != index)
+            {
+                if (found > index)
+                {
+                    entries.RemoveAt(found);
+                }
+                entries.Insert(index, entry);
+            }
+            entry.title = title;
+        }
+
         // A desktop is captured through the UWC desktop window titled as its monitor.
         private static UwcWindow FindDesktop(string name)
         {
@@ -98,28 +150,26 @@
 
         public void Refresh()
         {
-            entries.Clear();
+            int count = 0;
             if (sourceType == SourceTypes.Desktop)
             {
                 foreach (Monitor monitor in Manager.monitors)
                 {
-                    string name = monitor.name;
-                    entries.Add(new Entry { title = name, pick = () => screensManager.ChangeSource(FindDesktop(name)) });
+                    Place(count++, null, monitor.name);
                 }
-                return;
             }
-
-            foreach (UwcWindow window in UwcManager.windows.Values)
+            else
             {
-                if (window.isDesktop
-                    || (!showNonAltTabWin && !window.isAltTabWindow)
-                    || (!showNoTitleWin && string.IsNullOrEmpty(window.title))
-                    || (!showBackgroundWin && window.isBackground))
+                foreach (UwcWindow window in UwcManager.windows.Values)
                 {
-                    continue;
+                    if (IsListed(window))
+                    {
+                        Place(count++, window, window.title);
+                    }
                 }
-                entries.Add(new Entry { title = window.title, pick = () => screensManager.ChangeSource(window) });
             }
+            // What is left behind the placed entries is no longer listed.
+            entries.RemoveRange(count, entries.Count - count);
         }
     }
 }
